A chart series name can be a fixed string or can come from a formula that points at worksheet cells. Once it is created, outside code cannot tell the two apart. Only the displayed text can be read, so a name linked to B1 and a name typed as the same word look identical.

Calling code should be able to ask whether a name is linked, read its current formula in the reference style it chooses, and find the sheet it was created with. That lets it show, check or recreate the link. Fixed names should report no formula. Existing behaviour must stay as it is.

The public surface of SeriesName is write-only where formulas are concerned. A caller can pass a sheet and "=B1" in, but the only public thing that comes back is ToString, which returns text. The formula lives in internal state that the serializers in this library use directly by checking _formula for null, and that code outside the assembly cannot reach.

The loss is easy to see with two inputs. Take new SeriesName("Sales") and new SeriesName(worksheet, "=B1") where B1 holds Sales. ToString gives "Sales" for both, so an editor that wants to show the link, or code that wants to build the same name for another series, has nothing to go on. If it falls back to the text, it silently turns a linked name into a fixed one, and later changes to B1 no longer reach the chart.

What I want is three small read-only answers: whether there is a formula, what it says now, and which sheet it was created with. The sheet matters because the formula constructor needs both arguments, and text alone is not enough to call it again. I name these HasFormula, GetFormula and FormulaSheet. For the example above, the fixed name answers false, null and null, while the linked one answers true, the text of its reference to B1, and the worksheet.

The simplest alternative is to make _formula public. I reject that because SingleTargetFormula is the live object: OnShift lets OnCellsShifted change it in place, and a caller holding it could disturb the chart or watch it change underneath. Another option is to remember the string given to the constructor. That would go stale as soon as cells are inserted or deleted, and a name built directly from a parsed formula never has such a string. Producing the text on demand from the current formula avoids both problems.

The code to produce that text already exists twice. OnShift and UndoShift each call _formula.ToString with CellReferenceMode.A1 and the workbook's CultureResolved. GetFormula can make the same call with the mode supplied by the caller, and both shift methods can then ask it for A1. Their result is the same as today, and there is a single place that decides how a name formula is turned into text.

I make the reference mode a required argument. The constructor treats its mode as optional, but a default on the reading side would have to pick either A1 or whatever is active, and a caller who guesses wrong gets text that parses differently or not at all. Asking for the mode keeps the pairing obvious: whatever mode is used to read should be used again when the text goes back into the constructor. The documentation on GetFormula says so, and also that the text follows the workbook's culture, since that affects separators.

The test for a linked name is also repeated, in three forms: ToString checks _formula then _sheet, GetNames checks them in the other order, and OnShift checks the negation. All three are the same condition, so they can read HasFormula. That way the public answer cannot drift from the rule the class itself uses to decide between cell text and fixed text. The order of two plain null checks has no effect on the outcome.

UndoShift needs a little care, because it is only valid for a name with a formula and has no guard. With GetFormula, a fixed name would yield null for the old value instead of failing on that line. It then still goes on to SetFormula, which needs the sheet's workbook to parse, so such a misuse does not start to succeed. The supported path is unaffected: the current A1 text is captured before the formula is replaced, and it is returned with propID.

One point still has to be checked: what a sheet's Workbook gives once the sheet has been removed from its workbook. GetFormula depends on it in the same way the shift code already does, and I would leave that alone here instead of inventing a special result. I also leave ToString's text untouched, since the spreadsheet control returns it directly to its own callers.

Tests should pin down both kinds of name. A fixed "Sales" reports no formula, a null formula text and a null sheet. A name on "=B1" reports a formula and the same worksheet instance, and the A1 text passed back to the constructor with A1 produces a name with equal ToString output. The same round trip deserves a case in R1C1. Finally, inserting a column before B should make the A1 text refer to C1, and undoing that should bring back B1, which covers the shift methods through the new reading path.

@@ -20,6 +20,12 @@
         /// s.Name = "Sales";
         /// // or create series name from its formula
         /// s.Name = new SeriesName(worksheet, "=B1");
+        /// // read the formula back, e.g. to use the same link for another series
+        /// if (s.Name.HasFormula)
+        /// {
+        ///     string formula = s.Name.GetFormula(CellReferenceMode.A1);
+        ///     other.Name = new SeriesName(s.Name.FormulaSheet, formula, CellReferenceMode.A1);
+        /// }
         /// ]]>
         /// </code>
         /// </remarks>
@@ -69,10 +75,44 @@
                 _formula.SetTargetReference(new FormulaUtilities.CalcEngine.TempCellCalcReference(true, _sheet, new WorksheetCellAddress(0, 0)), _sheet.Workbook, false);
             }
 
+            /// <summary>
+            /// Gets a value indicating whether the series name comes from a formula instead of a hard coded string.
+            /// </summary>
+            public bool HasFormula
+            {
+                get { return _formula != null && _sheet != null; }
+            }
+
+            /// <summary>
+            /// Gets the sheet the series name formula was created with, or null if the name is a hard coded string.
+            /// </summary>
+            public Sheet FormulaSheet
+            {
+                get { return HasFormula ? _sheet : null; }
+            }
+
+            /// <summary>
+            /// Gets the current text of the series name formula.
+            /// </summary>
+            /// <remarks>
+            /// The text reflects any cell shifts since the name was created and is written for the culture of the workbook.
+            /// To create an equal name from it, pass it to the constructor together with <see cref="FormulaSheet"/> and the
+            /// same <paramref name="cellReferenceMode"/>.
+            /// </remarks>
+            /// <param name="cellReferenceMode">Cell reference mode in which the formula is written.</param>
+            /// <returns>The formula text, or null if the name is a hard coded string.</returns>
+            public string GetFormula(CellReferenceMode cellReferenceMode)
+            {
+                if (!HasFormula)
+                    return null;
+
+                return _formula.ToString(cellReferenceMode, _sheet.Workbook.CultureResolved);
+            }
+
             /// <inheritdoc />
             public override string ToString()
             {
-                if (_formula != null && _sheet != null)
+                if (HasFormula)
                 {
                     var names = GetNames();
 
@@ -126,7 +166,7 @@
             /// </summary>
             internal string[] GetNames()
             {
-                if (_sheet != null && _formula != null)
+                if (HasFormula)
                 {
                     return SeriesValuesBase.GetCellValues(_formula, _sheet, false,
                         (IList<ExcelCalcValue> args) =>
@@ -149,12 +189,12 @@
 
             internal void OnShift(Series owner, int propID, Action<IChartObject, object> callback, CellShiftOperation shiftOperation, ICellShiftOperationOverride operationOverride)
             {
-                if (_formula == null || _sheet == null)
+                if (!HasFormula)
                     return;
 
                 // The text is captured before OnCellsShifted, which changes the formula in place.
                 // A1 mode is used because UndoShift parses it back as A1.
-                var oldFormula = _formula.ToString(CellReferenceMode.A1, _sheet.Workbook.CultureResolved);
+                var oldFormula = GetFormula(CellReferenceMode.A1);
                 // The callback is made only when the shift changed the formula. It receives the
                 // (propID, old formula) pair that UndoShift later gets.
                 if (_formula.OnCellsShifted(_sheet, shiftOperation, ReferenceShiftType.MaintainReference))
@@ -167,7 +207,7 @@
             /// </summary>
             internal object UndoShift(int propID, string formula)
             {
-                var oldValue = _formula.ToString(CellReferenceMode.A1, _sheet.Workbook.CultureResolved);
+                var oldValue = GetFormula(CellReferenceMode.A1);
                 SetFormula(formula, CellReferenceMode.A1);
                 return Tuple.Create(propID, oldValue);
             }
